LocationResult declares that it is parcelable, but .NET code has no way to parcel one: the class supplies neither of the two operations the platform's IParcelable interface demands, describing its contents and writing itself to a parcel. App code that gets a result in a callback should be able to call both, with the Java object doing the work, so that the declared interface is honoured.

The class line says LocationResult is an Android.OS.IParcelable, and that is a promise with two parts: DescribeContents, which returns an int, and WriteToParcel, which takes a Parcel and a ParcelableWriteFlags value. The interface leaves both to the implementing class, and this one has no body for either. The compiler has good reason to reject such a declaration, and a caller holding a result has nothing to call. The need is real because OnLocationResult hands app code a LocationResult, and passing that on to another component is an ordinary thing to want.

The simplest way to make the declaration consistent would be to drop the interface, but that breaks any code that passes a result where an IParcelable is expected, and the Java side is presumably parcelable anyway. Writing the fields from .NET would be worse: the layout belongs to the Java class, and a second version of it could drift. So I forward both calls to Java by name and signature, the way the LastLocation getter already does with InvokeNonvirtualObjectMethod. The int and void counterparts of that method fit here. I keep the members non-virtual, like LastLocation, and public, so they can be called on the class as well as through the interface.

Take a result and a parcel, with the call WriteToParcel(parcel, ParcelableWriteFlags.ReturnValue). Today there is no implementation for that call to reach. With the new member, the argument array holds the parcel's handle and the int 1, and Java's writeToParcel receives the parcel and 1. For DescribeContents there is likewise nothing today; afterwards the caller gets whatever int Java returns, probably 0 for a result that carries only locations and no file descriptor.

The parcel argument needs some care. Its handle is copied into a raw argument array, so the wrapper has to stay reachable until the JNI call is over, and a GC.KeepAlive in a finally block ensures that even if Java throws. A null parcel goes across as a null reference, which leaves the reaction to Java instead of inventing a managed exception. DescribeContents takes no arguments and needs none of this. I also want the class summary to mention parcelling, since it describes only how a result arrives. I leave out a binding for the Java CREATOR field: its declared type would have to be checked first, and neither interface member depends on it.

A test has to run on a device or emulator, because both calls end in Java. It should take a result, assign it to an IParcelable variable, write it to a freshly obtained parcel and check that the parcel's data size has grown from zero. It should also check that DescribeContents gives the same value through the class and through the interface. The two signature strings deserve that coverage most, since a typo in them compiles cleanly and fails only when the method is looked up at run time.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// The locations of one update. A callback gets it in OnLocationResult; a PendingIntent is sent with it as an extra.
+	/// As a parcelable it can also be written to a parcel; Java does the writing and decides the layout.
 	/// </summary>
 	[Register("com/galvorio/hms/location/LocationResult", DoNotGenerateAcw = true)]
 	public class LocationResult : Java.Lang.Object, Android.OS.IParcelable
@@ -68,6 +69,39 @@
 		}
 
 		/// <summary>
+		/// Asks Java which special kinds of object, such as file descriptors, the parcelled result contains.
+		/// </summary>
+		[Register("describeContents", "()I", "")]
+		public unsafe int DescribeContents()
+		{
+			const string id = "describeContents.()I";
+			return _members.InstanceMethods.InvokeNonvirtualInt32Method(id, this, null);
+		}
+
+		/// <summary>
+		/// Has Java write this result into the parcel. The flags reach Java as their int value.
+		/// </summary>
+		[Register("writeToParcel", "(Landroid/os/Parcel;I)V", "")]
+		public unsafe void WriteToParcel(Android.OS.Parcel dest, [GeneratedEnum] Android.OS.ParcelableWriteFlags flags)
+		{
+			const string id = "writeToParcel.(Landroid/os/Parcel;I)V";
+
+			try
+			{
+				JniArgumentValue* args = stackalloc JniArgumentValue[2];
+				// A null parcel is passed to Java as a null reference.
+				args[0] = new JniArgumentValue(dest == null ? IntPtr.Zero : dest.Handle);
+				args[1] = new JniArgumentValue((int)flags);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod(id, this, args);
+			}
+			finally
+			{
+				// Keeps the parcel wrapper, and so the handle in args, alive until the JNI call returns.
+				GC.KeepAlive(dest);
+			}
+		}
+
+		/// <summary>
 		/// Reads the result out of the intent a PendingIntent was sent with. It is null when the intent carries none.
 		/// </summary>
 		[Register("extractResult", "(Landroid/content/Intent;)Lcom/galvorio/hms/location/LocationResult;", "")]
